The HeNe laser's switch configuration is barely checked. If one of the four switch elements is missing, loading fails with a bare NullReferenceException that does not say which element is wrong. An empty element gets through loading and fails later, with no hint why. Worse, two switch entries can name the same IO object. The component then initializes fine, but some operation modes cannot actually be set or read back. Broken or missing entries should give a clear error that names the element. Switch assignments that overlap should keep the component from initializing, as an unresolved switch does today.

InitFromXML reads the four switch identifiers with `node["PulsedSwitch1"].InnerXml` and the same form for the other three. The comment above those lines already says what happens when an element is absent: the indexer returns null and the property access throws a NullReferenceException. The message names neither the element nor the problem. An element that exists but is empty, such as `<PowerSwitch/>`, gives an empty identifier. That identifier goes to `GetRtIoObject` in InitFromHardware, which probably returns null for it. The component then quietly reports false, and nothing points back to the empty entry.

I want the configuration read to fail loudly and precisely. I will move the read into a small static helper that takes the node and the element name. It trims the inner XML and throws an XmlException naming the element when the element is missing or the trimmed text is empty. XmlException fits the file's existing `System.Xml` import, and it says "bad configuration" better than a null dereference does. Trimming also means an identifier with stray whitespace or line breaks around it resolves instead of failing the lookup. I will rewrite the NullReferenceException comment, because it would no longer be true.

The bigger gap is in InitFromHardware. It only checks that all four lookups returned something. Nothing stops PulsedSwitch1 and PulsedSwitch2 from naming the same output. The encoding in SetOperationMode needs three independent bits. Take a config where both entries resolve to one switch, "DO3". SetOperationMode(PulsedMode20MHz) writes true and then false to that switch, and the 80 MHz switch gets false. GetOperationMode then reads false, false, false and returns None. PulsedMode50MHz writes false then true, so the read is true, true, false, which is None as well. Only ContinuousWave and PulsedMode80MHz round-trip, which makes the fault easy to miss. If the power switch shares an output with a pulse switch, SetPowerSwitch silently changes the operation mode. No one sets up a laser like this on purpose, but a copy-paste slip in the XML does it easily.

Under the new lines that same configuration makes InitFromHardware return false and sets ConfigurationHasChanged. SetOperationMode then returns false, and GetOperationMode returns None from its availability guard, not from a misleading decode. That matches exactly how a switch that fails to resolve is handled today. I prefer that to throwing, because InitFromHardware reports hardware problems through its return value and the flag, and later calls already respect both.

The duplicate check goes in a private helper called after the null check. It compares every pair of the four switches, so six comparisons. A pair counts as the same switch if the identifiers are equal by ordinal comparison or the resolved objects are the same reference. I check the identifiers because the wrapper manager probably, but not certainly, hands back one cached instance per identifier. If it builds a new wrapper per call, a reference test alone would miss two equal identifiers. The reference test covers different identifiers that the manager maps onto one object. I considered rejecting duplicate identifiers already in InitFromXML. That would miss the aliasing case, and it would move a hardware-level conflict into the XML parser, so the check stays next to the lookup.

I am leaving some things alone: SetOperationMode still throws for None, GetPowerSwitchAttenuation stays constant, and the null-check branch is unchanged. Two comments need updating. The comment on the identifier fields should say the four identifiers must name different IO objects. The comment on the ConfigurationHasChanged guard in InitFromHardware should say the flag is also set when switches overlap, not only after a failed lookup.

Callers will notice two things. A configuration with a missing switch element now gets an XmlException instead of a NullReferenceException. An empty element now fails at load instead of during hardware initialization. A valid configuration with four distinct switches behaves exactly as before, so the existing test that casts the "HeNe633" component still gets the same object and behavior, assuming its XML names four different outputs.

Tests should pin down several cases. Removing each of the four elements in turn throws an XmlException whose message contains that element's name. An empty or whitespace-only element throws the same way. An identifier padded with whitespace still resolves. Configuring PulsedSwitch2 with the same identifier as PulsedSwitch1 makes InitFromHardware return false, SetOperationMode(PulsedMode50MHz) return false, and GetOperationMode return None. The same should hold when the power switch shares an identifier with a pulse switch.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Identifiers read from the configuration XML; InitFromHardware resolves them into the
-        /// switch objects below.
+        /// switch objects below. The four identifiers must name four different IO objects.
         /// </summary>
         private string pulsedModeSwitch20MhzId;
         private string pulsedModeSwitch50MhzId;
@@ -37,13 +37,31 @@
         {
             base.InitFromXML(node, toCompare);
 
-            // Any missing element raises a NullReferenceException here, since the node indexer
-            // returns null.
-            pulsedModeSwitch20MhzId = node["PulsedSwitch1"].InnerXml;
-            pulsedModeSwitch50MhzId = node["PulsedSwitch2"].InnerXml;
-            pulsedModeSwitch80MhzId = node["PulsedSwitch3"].InnerXml;
-
-            powerModeSwitchId = node["PowerSwitch"].InnerXml;
+            // A missing or empty element raises an XmlException that names the element.
+            pulsedModeSwitch20MhzId = ReadSwitchId(node, "PulsedSwitch1");
+            pulsedModeSwitch50MhzId = ReadSwitchId(node, "PulsedSwitch2");
+            pulsedModeSwitch80MhzId = ReadSwitchId(node, "PulsedSwitch3");
+
+            powerModeSwitchId = ReadSwitchId(node, "PowerSwitch");
+        }
+
+        /// <summary>
+        /// Reads the identifier of a switch from a child element of the configuration node.
+        /// </summary>
+        /// <param name="node">(in) Xml node with init for this unit.</param>
+        /// <param name="elementName">(in) Name of the child element holding the identifier.</param>
+        /// <returns>The identifier without surrounding white space.</returns>
+        private static string ReadSwitchId(XmlNode node, string elementName)
+        {
+            XmlElement element = node[elementName];
+            string id = element == null ? null : element.InnerXml.Trim();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new XmlException(string.Format("The switch element '{0}' is missing or empty.", elementName));
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -54,8 +72,8 @@
         /// <b>false</b>	Error during IO search or overwritten by derived classes.</returns>
         public override bool InitFromHardware()
         {
-            // Set after a failed lookup, so every later call returns false (or None) until the
-            // configuration is loaded again.
+            // Set after a failed lookup or when two switches share one IO object, so every later
+            // call returns false (or None) until the configuration is loaded again.
             if (ConfigurationHasChanged)
             {
                 // Initial load was not possible.
@@ -81,6 +99,37 @@
                 // Invalidate the initial from file attribut, for calling it again on the next start.
                 ConfigurationHasChanged = true;
                 return false;
+            }
+
+            // Every switch must be a separate IO object; a shared one cannot hold the bit patterns
+            // of the operation modes, or the power state next to them.
+            if (!SwitchesAreDistinct())
+            {
+                ConfigurationHasChanged = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no two of the four switches share an identifier or an IO object.
+        /// </summary>
+        private bool SwitchesAreDistinct()
+        {
+            string[] ids = { pulsedModeSwitch20MhzId, pulsedModeSwitch50MhzId, pulsedModeSwitch80MhzId, powerModeSwitchId };
+            object[] switches = { pulsedModeSwitch20Mhz, pulsedModeSwitch50Mhz, pulsedModeSwitch80Mhz, powerModeSwitch };
+
+            for (int i = 0; i < switches.Length; i++)
+            {
+                for (int j = i + 1; j < switches.Length; j++)
+                {
+                    if (string.Equals(ids[i], ids[j], StringComparison.Ordinal)
+                        || ReferenceEquals(switches[i], switches[j]))
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
